The hinged layout of the platform is unbreakable: every hinge that links neighbouring tiles, and every hinge that links a row to the row above, keeps Unity's default of infinite break force and torque. Level designers want a platform whose tiles can tear apart under enough load. They also want to tune that per platform in the inspector, with today's behaviour kept as the default.

In the hinged layout, Create builds sizeHeight rows and then calls InitJoints, so every tile ends up linked to its neighbours. By the field's own comment, every hinge made by InitJoint2Row and InitJointInRow is collected in the public joints list. None of these hinges gets a breakForce or breakTorque, so each keeps the HingeJoint2D default of infinity. Nothing in the class lets a platform break apart under load, and the only way to get that today is to set the limits by hand on the hinges after Create.

I want two public floats next to the joints list, jointBreakForce and jointBreakTorque, both defaulting to Mathf.Infinity. Create then needs one extra step after InitJoints that walks joints and copies the two limits onto every hinge. Doing it once at the end of Create is simpler than setting the values inside each hinge helper. By that point every row exists and the vertical hinges have been made, so one loop covers both kinds of hinge. It also keeps the two builders untouched. I considered separate limits for in-row and vertical hinges. One pair of values is enough for now, and both kinds already share the joints list.

The single-body layout returns early from Create through CreateThanhNonErase. Its stack hinges are not in joints, so the new limits do not reach them. The field comment should say the limits apply to the hinged layout only, and that fits the idea that this layout is one rigid platform. joints is never cleared, and ThanhBanLe may call Create again on a ThanhNgang it reuses. The list can therefore hold hinges that UpdateVisual has already destroyed as duplicates, or that have already broken. The loop skips entries that compare equal to null, so those stale references are harmless. When a hinge does break, Unity destroys it, and its entry in joints then compares equal to null. Code that reads the list should probably check for that.

Take a platform with size 3 and sizeHeight 2, and set jointBreakForce to 500 in the inspector. With the present lines every hinge in joints has breakForce infinity, so the 500 does nothing. With the new lines each in-row and vertical hinge in joints has breakForce 500 and breakTorque infinity. If both fields are left at their defaults, the assignment writes infinity, which is the value the hinges already have, so existing platforms, BapBenh and ThanhBanLe keep their behaviour. The duplicate check in UpdateVisual compares only connected body and anchors, so it is unaffected.

A test should build a multi-row platform with finite limits. It should assert that every non-null entry in joints carries them, that the default build still reports infinity, and that a NONE_ERASE platform without multiChild leaves its stack hinges at the default.

@@ -41,6 +41,16 @@
     /// single-body layout are not added.
     /// </summary>
     public List<HingeJoint2D> joints = new List<HingeJoint2D>();
+    /// <summary>
+    /// Break force applied to every hinge in joints once Create has built the hinged layout.
+    /// Infinity, the HingeJoint2D default, keeps the tiles from ever tearing apart; the stack
+    /// hinges of the single-body layout are not affected.
+    /// </summary>
+    public float jointBreakForce = Mathf.Infinity;
+    /// <summary>
+    /// Break torque applied to the same hinges as jointBreakForce; Infinity keeps the default.
+    /// </summary>
+    public float jointBreakTorque = Mathf.Infinity;
 
     private List<GameObject> listThanh;
 	public override void Create() {
@@ -69,6 +79,24 @@
         // Vertical hinges are added only after all rows exist, because each row links to the one
         // above it.
         InitJoints();
+        ApplyJointBreakLimits();
+    }
+
+    /// <summary>
+    /// Copies jointBreakForce and jointBreakTorque onto the hinges collected in joints. Entries
+    /// already destroyed, such as duplicates removed by UpdateVisual or hinges that broke, compare
+    /// equal to null and are skipped.
+    /// </summary>
+    void ApplyJointBreakLimits() {
+        foreach (HingeJoint2D joint in joints)
+        {
+            if (joint == null)
+            {
+                continue;
+            }
+            joint.breakForce = jointBreakForce;
+            joint.breakTorque = jointBreakTorque;
+        }
     }
 
     public void CreateThanhNonErase()
